The view options dialog accepts zero or negative whole numbers for the HTML column count, row count and font size, and passes them on as the new settings. None of these makes sense. Such entries should be ignored, the same way non-numeric text already is.

In OK_Click, each of the three number boxes goes through Int32.TryParse. Any value that parses is written straight into HtmlColumns, HtmlRows or HtmlFontSize. The comment even notes that "-3" is accepted. The main window copies these values into its own HTML settings without checking them. A layout with zero or negative columns or rows, or a negative font size, is probably empty or broken output, and nothing stops the user from producing it. The dialog already has a clear rule for bad input: text that isn't a whole number keeps the value the dialog was given. The problem is only that "whole number" is too loose a test for these three fields.

I could clamp bad numbers to 1. That would still overwrite the caller's setting with a value the user never typed. It also breaks the existing "keep what you were given" behaviour, which users of this dialog already see for non-numeric text. So I widen the rejection instead: only a whole number greater than zero replaces the current value. The three fields repeat the same parse-and-test, so I put it in one small static helper that takes the box text and the current value and returns the value to store. OK_Click then assigns the result to each property. The helper also removes the local `number` that OK_Click kept only for this purpose.

Some examples with HtmlColumns starting at 10. "12" gives 12 before and after the fix. "-3" gives -3 today and leaves 10 afterwards. "0" gives 0 today and 10 afterwards. "12.5" and an empty box leave 10 in both cases. If the dialog is handed a non-positive value, it stays unchanged unless the user types a positive one. That is acceptable, because the dialog never makes things worse. The other settings keep their behaviour: the check boxes, the tolerance text and the format selection are not affected.

Both comments that describe the rule need updating: the summary on OK_Click and the example comment inside it. A test should pin down that "0" and "-3" leave each of the three properties unchanged, that "1" is accepted, and that Cancel still leaves all properties untouched.

@@ -47,22 +47,18 @@
         }
 
         /// <summary>
-        /// A number box whose text isn't a whole number keeps the value it was given.
+        /// A number box whose text isn't a positive whole number keeps the value it was given.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            int number;
             this.ShowOnlyNonZeros = this.nonZeroCheck.IsChecked.GetValueOrDefault(false);
             this.PivotTolerance = this.toleranceBox.Text;
             this.Format = (TrancolDocument.DisplayFormatType)this.formatBox.SelectedItem;
-            // Example: "12" sets 12, while "12.5" or an empty box keeps the value the dialog was
-            // given; a negative whole number such as "-3" is accepted.
-            if (Int32.TryParse(this.columnsBox.Text, out number))
-                this.HtmlColumns = number;
-            if (Int32.TryParse(this.rowsBox.Text, out number))
-                this.HtmlRows = number;
-            if (Int32.TryParse(this.fontSizeBox.Text, out number))
-                this.HtmlFontSize = number;
+            // Example: "12" sets 12, while "12.5", "0", "-3" or an empty box keeps the value the
+            // dialog was given.
+            this.HtmlColumns = PositiveOrCurrent(this.columnsBox.Text, this.HtmlColumns);
+            this.HtmlRows = PositiveOrCurrent(this.rowsBox.Text, this.HtmlRows);
+            this.HtmlFontSize = PositiveOrCurrent(this.fontSizeBox.Text, this.HtmlFontSize);
             this.HtmlSort = this.sortCheck.IsChecked.GetValueOrDefault(false);
             this.DialogResult = true;
             this.Close();
@@ -75,5 +71,16 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the whole number in text if it is greater than zero, and current otherwise.
+        /// </summary>
+        private static int PositiveOrCurrent(string text, int current)
+        {
+            int number;
+            if (Int32.TryParse(text, out number) && number > 0)
+                return number;
+            return current;
+        }
     }
 }
